A table message can only be written today if the number of rows is known before the first cell goes in, because the header carries that number and nothing can correct it afterwards. A writer that reads rows from a live source must buffer them all or count them twice, and a row that fails halfway leaves stray cells that throw off every later read. Let rows be added one at a time, with the header count following the completed rows, and let an unfinished row be dropped. The byte layout and existing callers must stay unaffected.

Both header methods take the row count as an argument and copy it into the buffer straight away, right after the type. From then on the position of that number is forgotten: mIndex moves past it, and the only state left is the buffer, the cursor and the size. The opening comment describes the writing side as a header, then AddString and AddBinary, then GetBytes, with no step at which the count could be revisited. Whatever was passed at the start is what the reader will be told.

That suits callers that already hold a complete table. RawDataTable calls AddSubTableHeader(type, rows, cols) with its counts in hand, and DataProviderParse passes a literal 1 for its single-row requests. It does not suit a writer that pulls rows from something it can only walk forwards. Such a writer has to collect everything first, or walk the source twice and hope both passes agree. Neither is a serializer concern, yet the serializer forces the choice.

The second half of the need is the row that goes wrong in the middle. The buffer records no value types, and cells simply follow one another, so a reader finds cell boundaries only by reading in the order of writing. If two of five cells have been appended when fetching the third fails, those two cannot be taken back. Carrying on with the next row shifts every later value by two places. The one escape now is to start again with a new header, which discards the good rows as well.

I solve both with a small row bracket: BeginRow marks where a row starts, EndRow closes it and raises the count in the header, CancelRow cuts the buffer back to the mark. Three integers carry the state. mRowOffset remembers where the count sits, mRowCount holds its current value, and mRowStart holds the beginning of the open row. A value of -1 in the first means there is no written header to update, and in the last that no row is open.

The simplest alternative is a single method that overwrites the count once the caller has finished. It would cover the first need but not the second, since stray cells would still be in the buffer, and every caller would keep its own counter. Another is to count cells as they are added and divide by the column count. I reject that because cells after a header are not always row data: DataProviderParse reads names as well as values after a sub-table header, so the division would probably produce a wrong number for that kind of message.

The offset is easiest to capture inside the header methods themselves. Immediately after the type has been copied and mIndex advanced, mIndex is exactly where the row count is about to go, in both variants. Recording it there avoids a hard-coded position, which would differ between the two because one of them puts a message ID first. The same spot sets mRowCount to the row argument and clears any row left open from an earlier message, since a new header replaces the buffer.

Take AddSubTableHeader(7, 0, 2) and assume Int2Bytes gives four bytes, which it probably does. The header occupies offsets 0 to 11, with the count at 4. Adding "ab" and "c" brings in a length prefix plus two bytes and a length prefix plus one byte, so the message ends at 23. Under the present lines the count at offset 4 is still 0, and a reader going by the header sees an empty table. With the bracket around the two cells, mRowStart is 12, EndRow writes 1 at offset 4, and the message is still 23 bytes long.

Now let a second row begin at 23, receive "de" and then fail. The buffer has grown to 29. Today those six bytes stay, and the next cell lands at 29 behind an orphan. CancelRow instead resizes the array to 23, puts both mSize and mIndex back to 23 and closes the row, leaving the count at 1. The following BeginRow starts at 23 again as if the failed row had never been attempted. For AddHeader the same sequence works with the count at offset 8 and the first row starting at 16.

EndRow overwrites the old count in place, which is safe only if every integer has the same encoded width. The header layout already depends on that, because the fields are plain consecutive integers with nothing to say how long each one is. No bytes are inserted or moved, so a message built row by row is byte for byte what the same cells would give with the final count passed in advance, apart from the message ID, which differs for each message anyway.

A row closed without any cell needs a decision. Raising the count for it would promise data that is not in the buffer, so EndRow returns false when mSize still equals mRowStart and leaves the row open, letting the caller add cells or cancel. There is a side benefit: GetBytes returns the array itself, and an empty EndRow would alter an array already handed out. I do not check that a row has as many cells as the header has columns; that remains the caller's responsibility, as it is now.

BeginRow has three reasons to refuse. Without a written header there is no count to maintain. With a row already open, nesting would lose the first mark. The third is less obvious: the Parse methods share mIndex with the writers and rewind it, so after reading back a header the cursor can sit in the middle of the message while mSize is at the end. Starting a row there would overwrite existing cells, so I require the two to be equal. All of these return false, the way this class already signals refusal through its bool results.

SetBytes has to take part too. It swaps in the caller's array and sets mIndex and mSize to 0, which means an offset remembered from an earlier written message would point into foreign data, and 0 equals 0 would satisfy the cursor check. Clearing the row state beside the assignment makes BeginRow refuse on a buffer that was received rather than written. Appending rows to a received message is a different feature, and I leave it alone.

GetBytes keeps returning the buffer as it stands. If it is called while a row is open, the unfinished cells are in the result but not in the count. I considered trimming them or returning null, but that would make a plain getter change behaviour depending on state, so I say it in the comment instead. Callers that never open a row see no difference at all: the header bytes are copied from the same arguments at the same positions, and the new fields are merely set alongside.

Tests should pin down the equivalence first: a sub-table started with 0 rows and filled through two brackets must equal one started with 2 and the same cells. A cancelled row between two good ones must leave the same bytes again, including when the cancelled row holds a binary cell. Then come the refusals: BeginRow on a fresh object, twice in a row, after SetBytes and after a header has been parsed back; EndRow and CancelRow with nothing open; EndRow on an empty row. One case should use AddHeader, since its count sits at a different offset.

@@ -2,6 +2,9 @@
  * Builds and reads a flat byte message made of a header of integers followed by length-prefixed
  * strings and byte arrays. Writing starts with AddHeader or AddSubTableHeader, which replace any
  * earlier buffer, then AddString and AddBinary append at mIndex and GetBytes hands out the result.
+ * When the number of rows is not known in advance, the header is written with 0 rows and the cells
+ * of each row are added between BeginRow and EndRow, which keeps the row count in the header up to
+ * date; CancelRow drops a row that could not be completed.
  * Reading starts with SetBytes, then ParseHeader or ParseSubTableHeader, which rewind the cursor,
  * then ParseString and ParseBinary in the same order the values were written, since the buffer
  * records no value types.
@@ -29,6 +32,15 @@
         private int mSize;
 
         /// <summary>
+        /// State for adding rows one at a time. mRowOffset is where the row count of the written
+        /// header sits in mData, or -1 when there is no written header; mRowCount is the count
+        /// stored there; mRowStart is where the open row begins, or -1 when no row is open.
+        /// </summary>
+        private int mRowOffset = -1;
+        private int mRowCount;
+        private int mRowStart = -1;
+
+        /// <summary>
         /// Starts a new buffer with three integers and no message ID; afterwards mIndex equals
         /// mSize, so the next Add call appends right after the header.
         /// </summary>
@@ -47,6 +59,10 @@
 
             pType.CopyTo(mData, mIndex);
             mIndex += pType.Length;
+            // The row count goes here; EndRow comes back to this offset.
+            mRowOffset = mIndex;
+            mRowCount = row;
+            mRowStart = -1;
             pRow.CopyTo(mData, mIndex);
             mIndex += pRow.Length;
             pCol.CopyTo(mData, mIndex);
@@ -86,6 +102,10 @@
             mIndex += pMessageID.Length;
             pType.CopyTo(mData, mIndex);
             mIndex += pType.Length;
+            // The row count goes here; EndRow comes back to this offset.
+            mRowOffset = mIndex;
+            mRowCount = row;
+            mRowStart = -1;
             pRow.CopyTo(mData, mIndex);
             mIndex += pRow.Length;
             pCol.CopyTo(mData, mIndex);
@@ -272,7 +292,59 @@
         }
 
         /// <summary>
-        /// Returns mData itself, not a copy.
+        /// Opens a row at the end of the message, for writers that learn the number of rows only
+        /// while adding them. The header is normally written with 0 rows first; every row closed
+        /// with EndRow is added to the count the header was given. Returns false and opens nothing
+        /// when no header has been written, when a row is already open, or when mIndex is not at
+        /// the end of the message.
+        /// </summary>
+        internal bool BeginRow()
+        {
+            if (mRowOffset < 0 || mRowStart >= 0)
+                return false;
+            // The Parse methods move mIndex too; a row started in the middle of the message would
+            // overwrite cells that are already there.
+            if (mIndex != mSize)
+                return false;
+            mRowStart = mIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open row and raises the row count in the header by one. The number of cells
+        /// is not compared with the column count. Returns false when no row is open, or when the
+        /// open row has no cells yet; in that case it stays open.
+        /// </summary>
+        internal bool EndRow()
+        {
+            if (mRowStart < 0 || mSize == mRowStart)
+                return false;
+            mRowCount++;
+            // All header integers have the same width, so the new count exactly covers the old one.
+            byte[] pRow = TypeConvert.Int2Bytes(mRowCount);
+            pRow.CopyTo(mData, mRowOffset);
+            mRowStart = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every cell added since BeginRow and closes the row without counting it, so the
+        /// next row starts where this one did. Returns false when no row is open.
+        /// </summary>
+        internal bool CancelRow()
+        {
+            if (mRowStart < 0)
+                return false;
+            mSize = mRowStart;
+            mIndex = mRowStart;
+            Array.Resize<byte>(ref mData, mSize);
+            mRowStart = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns mData itself, not a copy. Cells of a row that is still open are included,
+        /// although the row count in the header does not cover them yet.
         /// </summary>
         internal byte[] GetBytes()
         {
@@ -290,6 +362,10 @@
             mIndex = 0;
             mSize = 0;
             mData = info;
+            // A received buffer has no header written here, so rows cannot be added to it.
+            mRowOffset = -1;
+            mRowCount = 0;
+            mRowStart = -1;
             return true;
         }
     }
